The local path of a report file entry is always cut at the first "Files" in the output name, so an export folder whose own path contains that text yields a wrong reference. Let callers optionally state the report's root folder and get the path relative to it; calls without one must behave as today.

The constructor derives the LocalPath item by slicing outputFileName from the first ordinal occurrence of "Files". That is a guess about where the report begins, and it only holds when nothing earlier in the path contains the same text. The constructor has no way to be told the real root, so a caller who knows it cannot pass it on. An output name without "Files" is worse off: IndexOf returns -1 and the slice throws.

I add an optional trailing reportRoot parameter, null by default, and compute the path relative to it when it is present. Searching for the last "Files" instead would only move the guess, because a subfolder or file name below the root can contain that text too, and it would change results for existing calls. With the default in place, calls that pass four arguments still compile and take the same slice. Inside this class Path is a string property, so the framework helper has to be written as System.IO.Path.

Take the Windows name D:\Files\case7\Files\img\a.jpg. The present slice gives Files\case7\Files\img\a.jpg, which does not resolve from the case7 folder. With D:\Files\case7 as the root, the new expression gives Files\img\a.jpg. Likewise D:\case7\media\a.jpg throws today, while the root D:\case7 turns it into media\a.jpg. Without a root, D:\out\Files\img\a.jpg still becomes Files\img\a.jpg.

A root that does not contain the output file yields a path that climbs out with "..", or the full path when the drives differ. I state that expectation in the documentation rather than reject it, and an empty root is refused by GetRelativePath itself. The existing remark that the name must contain "Files" becomes true only without a root, so it needs rewording. Tests should pin the repeated "Files" case with and without a root, a name lacking "Files" with a root, and the unchanged exception for such a name without one.

@@ -36,11 +36,16 @@
 
     /// <summary>
     /// Each call gets a fresh random Id, so two File objects built from the same data never share
-    /// an id. outputFileName must contain "Files", because the local path is the substring from its
-    /// first ordinal occurrence. For example, "D:\out\Files\img\a.jpg" becomes "Files\img\a.jpg".
-    /// Without it, IndexOf returns -1 and the range slice throws.
+    /// an id. Without reportRoot, outputFileName must contain "Files", because the local path is the
+    /// substring from its first ordinal occurrence. For example, "D:\out\Files\img\a.jpg" becomes
+    /// "Files\img\a.jpg". If "Files" is absent, IndexOf returns -1 and the range slice throws.
     /// </summary>
-    internal File(UFDRData data, int sourceIndex, string fs, string outputFileName)
+    /// <remarks>
+    /// When reportRoot is given, the local path is outputFileName relative to that folder, so
+    /// "D:\Files\case7\Files\img\a.jpg" under "D:\Files\case7" becomes "Files\img\a.jpg". The folder
+    /// should contain the output file; otherwise the local path leads out of the report.
+    /// </remarks>
+    internal File(UFDRData data, int sourceIndex, string fs, string outputFileName, string? reportRoot = null)
     {
         ArgumentNullException.ThrowIfNull(data);
         ArgumentNullException.ThrowIfNull(outputFileName);
@@ -93,7 +98,12 @@
         {
             Items =
             [
-                CreateItem(FileItemEnum.LocalPath, outputFileName[outputFileName.IndexOf("Files", StringComparison.Ordinal)..]),
+                // Path is a property of this class, so the framework type needs its full name.
+                CreateItem(
+                    FileItemEnum.LocalPath,
+                    reportRoot is null
+                        ? outputFileName[outputFileName.IndexOf("Files", StringComparison.Ordinal)..]
+                        : System.IO.Path.GetRelativePath(reportRoot, outputFileName)),
                 CreateItem(FileItemEnum.Sha256, data.FileInfo.ComputeSha256Hash().ToLowerInvariant()),
                 CreateItem(FileItemEnum.Md5, data.FileInfo.ComputeMD5Hash()),
                 CreateItem(FileItemEnum.Tags, $"{data.FileType}"),
